The Level scene's layout is hard to trust or change. Pillars and lava are public cell tables that tests read, but the eight characters' cells, names and types are literals scattered through Level. Nothing checks that a placement lies on the ten by ten board or that two things do not share a cell. A mistaken cell builds a character off the floor, or on a pillar, and the scene loads anyway. The character roster should be readable data like the pillars, and a bad layout should fail loudly, with a message naming the cell, before any object is built.

Level builds the scene in one long method. Pillars and lava already come from the public arrays Pillars and Lava, which tests iterate to compare against the grid. The characters do not. Each one is a separate generic call such as MakeCharacter<WarriorCharacter>("Warrior", "PlayerCharacter", new Vector2(2, 2), true). Two enemies then have characterName set by chaining GetComponent<Character>() onto the returned object. The layout is therefore split between data and call sites, and the half that lives in calls cannot be read from outside.

Nothing validates any of it either. CellCentre maps any Vector2 to a world point, and its comment says cells 0 to 9 span 0 to 20, which is the floor's extent. But nothing holds a placement inside that range. An enemy moved to cell (10, 3) would stand at (21, 0, 7), off the floor, and the scene would still build. An enemy moved onto (5, 5) would share the pillar's cell. Either mistake would only show up later as odd behaviour in play or a confusing test failure far from its cause.

My plan has two parts. First, I describe each character as a small public record: object name, Character subclass, cell, and an optional characterName. The heroes and enemies become two public tables beside Pillars and Lava. Second, a layout check runs at the very start of Level, before any prefab or object exists. It covers every entry in the four tables, and it throws an InvalidOperationException whose message names the entry and the cell.

For the record I use a readonly struct Placement with fields Name, CharacterType, Cell and CharacterName. I avoid calling the type field Character, because the component type Character is used right next to it and the two would read badly together. Heroes holds Warrior, Knight, Wizard and Thief at (2, 2), (4, 2), (6, 2) and (8, 2). Enemies holds Skeleton at (3, 5), Fire Skeleton at (6, 7), Summoner at (1, 8) and Plague Doctor at (8, 8). Only the last two carry a CharacterName, exactly as today. The order in each table is the order of creation, so objects come into being in the same sequence as now.

Driving MakeCharacter from data means it cannot stay generic: a Type held in a table cannot become a type argument without reflection. The local function therefore takes a Placement. It puts placement.CharacterType first in the component list, where typeof(T) stood. It reads the component back as GetComponent<Character>(). The file already relies on that base-class lookup for MovementController and for the characterName lines, so the pattern is proven here.

The plague doctor test for the summon sound behaviour becomes a comparison of CharacterType with typeof(PlagueDoctorCharacter). The tag follows from isHero: PlayerCharacter for heroes, EnemyCharacter otherwise. That is what every call passes today, including the spawnable skeleton prefab. characterName is set inside MakeCharacter when the placement has one. The spawnable skeleton becomes a Placement at Vector2.zero, built with isPrefab true, so it is unchanged.

The thief's material setup was tied to a local variable. In the hero loop I keep it right after the thief is made, guarded by CharacterType == typeof(ThiefCharacter). The MaterialTransitionController is still added after the thief exists and before any enemy, as now.

I considered validating inside MakeCharacter or in the pillar and lava loops as each object is placed. That would leave a half-built scene when the error fires, and it would split the rules across three loops. A single CheckLayout that runs first is simpler to reason about. It is public so a test can call it directly. I also considered just exposing the cells, but the type and characterName belong to the same decision, and keeping them together is what lets Level loop over the tables.

The board size becomes a public constant, BoardSize = 10. The check uses it, and the floor and camera anchor are derived from it so the three cannot drift apart. The floor centre becomes (BoardSize, -0.05, BoardSize) and its size (BoardSize * 2, 0.1, BoardSize * 2). The anchor sits at (BoardSize, 0, BoardSize). The camera is placed at anchor.position + (0, 24, -18). For BoardSize 10 these give exactly today's (10, -0.05, 10), (20, 0.1, 20), (10, 0, 10) and (10, 24, -8), so Camera.main projections in Host do not move.

The check makes these decisions per cell:
- It rejects a cell whose x or y is not a whole number, since CellCentre would put such a cell between grid lines.
- It rejects x or y below 0 or at BoardSize or above.
- It catches duplicates with a dictionary keyed on the integer pair, and the message names both occupants. I key on an (int, int) tuple rather than on Vector2 itself, so duplicate detection does not depend on how the engine's Vector2 hashes.
- It claims characters first, then pillars, then lava. An enemy placed on (5, 5) would therefore report "Pillar and Skeleton share cell (5, 5)".
- It rejects a placement whose CharacterType is null or not a Character subclass, because MakeCharacter would otherwise fail with a null reference halfway through building.

Two inputs show the difference. Today, an enemy entry at (10, 3) builds a character at world (21, 0, 7), a unit past the floor's far edge at 20, and no error appears. With the change, Level throws before anything exists, with "Skeleton at (10, 3) lies off the 10 by 10 board". The shipped layout has these cells:
- heroes: (2, 2), (4, 2), (6, 2), (8, 2)
- enemies: (3, 5), (6, 7), (1, 8), (8, 8)
- pillars: (5, 5), (2, 7)
- lava: (3, 6), (6, 5)

All twelve are distinct and inside 0 to 9, so the check passes and the built scene is the same as today, object for object.

Callers keep everything they use. Register, CellCentre, Pillars and Lava are untouched. Host's WorldToScreenPoint on CellCentre still sees the same camera. The tests comparing character positions with CellCentre(posInGrid), and lava membership with Scenes.Lava, still hold. The only visible differences are the new public members and the exception on a bad layout, which the current data never triggers. The CellCentre comment now refers to BoardSize and stays true. The comment on the enemy rows moves onto the Enemies table.

A test should call CheckLayout on the shipped tables and expect no exception. It should assert that every entry of Heroes and Enemies ends up at CellCentre of its Cell with the right tag. It should check that only Summoner and Plague Doctor have characterName set by the scene. Because the tables are readonly arrays, a test can swap one element in place to provoke each failure, off board, fractional cell and shared cell, and then restore it.

@@ -2,6 +2,7 @@
 // scene files would make them. It only places and wires the game's own components; missing art
 // and sounds are blank placeholders that have a name.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,50 @@
     public static readonly Vector2[] Lava = { new Vector2(3, 6), new Vector2(6, 5) };
 
     /// <summary>
+    /// One character Level places: its object name, the Character subclass it carries, its cell
+    /// and, when not null, the characterName the scene gives it.
+    /// </summary>
+    public readonly struct Placement
+    {
+        public readonly string Name;
+        public readonly Type CharacterType;
+        public readonly Vector2 Cell;
+        public readonly string CharacterName;
+
+        public Placement(string name, Type characterType, Vector2 cell, string characterName = null)
+        {
+            Name = name;
+            CharacterType = characterType;
+            Cell = cell;
+            CharacterName = characterName;
+        }
+    }
+
+    /// <summary>The heroes in the order Level creates them, all on row 2.</summary>
+    public static readonly Placement[] Heroes =
+    {
+        new Placement("Warrior", typeof(WarriorCharacter), new Vector2(2, 2)),
+        new Placement("Knight", typeof(KnightCharacter), new Vector2(4, 2)),
+        new Placement("Wizard", typeof(WizardCharacter), new Vector2(6, 2)),
+        new Placement("Thief", typeof(ThiefCharacter), new Vector2(8, 2)),
+    };
+
+    /// <summary>
+    /// The enemies in the order Level creates them, spread over rows 5 to 8; only the summoner and
+    /// plague doctor get characterName set by the scene.
+    /// </summary>
+    public static readonly Placement[] Enemies =
+    {
+        new Placement("Skeleton", typeof(SkeletonCharacter), new Vector2(3, 5)),
+        new Placement("Fire Skeleton", typeof(SkeletonFireballCharacter), new Vector2(6, 7)),
+        new Placement("Summoner", typeof(SkeletonSummonCharacter), new Vector2(1, 8), "Summoner"),
+        new Placement("Plague Doctor", typeof(PlagueDoctorCharacter), new Vector2(8, 8), "Plague Doctor"),
+    };
+
+    /// <summary>The board is BoardSize cells on each side; the floor, camera anchor and layout check follow it.</summary>
+    public const int BoardSize = 10;
+
+    /// <summary>
     /// Builders must stay in the order of Names, since Host.Screen looks up a scene's name by its
     /// build index.
     /// </summary>
@@ -34,9 +79,42 @@
 
     /// <summary>
     /// Cells are two world units square from the origin, and grid y becomes world z: cell (2, 7)
-    /// centres at (5, 0, 15). Cells 0 to 9 span 0 to 20, the extent of the floor Level builds.
+    /// centres at (5, 0, 15). Cells 0 to BoardSize - 1 (0 to 9) span 0 to 20, the extent of the
+    /// floor Level builds.
     /// </summary>
     public static Vector3 CellCentre(Vector2 cell) => new Vector3(cell.x * 2 + 1, 0, cell.y * 2 + 1);
+
+    /// <summary>
+    /// Checks the whole Level layout: every hero, enemy, pillar and lava cell must be a whole cell
+    /// on the board, no two may share a cell, and every placement must carry a Character subclass.
+    /// Characters claim their cells first, then pillars, then lava. Throws
+    /// InvalidOperationException naming the entry and cell; Level calls it before building.
+    /// </summary>
+    public static void CheckLayout()
+    {
+        var taken = new Dictionary<(int, int), string>();
+        void Claim(string what, Vector2 cell)
+        {
+            if (cell.x != Math.Floor(cell.x) || cell.y != Math.Floor(cell.y))
+                throw new InvalidOperationException($"{what} at ({cell.x}, {cell.y}) is not on a whole cell");
+            if (cell.x < 0 || cell.y < 0 || cell.x >= BoardSize || cell.y >= BoardSize)
+                throw new InvalidOperationException($"{what} at ({cell.x}, {cell.y}) lies off the {BoardSize} by {BoardSize} board");
+            var key = ((int)cell.x, (int)cell.y);
+            if (taken.TryGetValue(key, out string other))
+                throw new InvalidOperationException($"{what} and {other} share cell ({cell.x}, {cell.y})");
+            taken[key] = what;
+        }
+        void Place(Placement placement)
+        {
+            if (placement.CharacterType == null || !typeof(Character).IsAssignableFrom(placement.CharacterType))
+                throw new InvalidOperationException($"{placement.Name} carries {placement.CharacterType?.Name ?? "no type"}, which is not a Character");
+            Claim(placement.Name, placement.Cell);
+        }
+        foreach (Placement hero in Heroes) Place(hero);
+        foreach (Placement enemy in Enemies) Place(enemy);
+        foreach (Vector2 cell in Pillars) Claim("Pillar", cell);
+        foreach (Vector2 cell in Lava) Claim("Lava", cell);
+    }
 
     /// <summary>
     /// All components are added at creation, then the object is parented; a null parent leaves it
@@ -171,6 +249,9 @@
 
     static void Level()
     {
+        // A bad layout fails here, before any prefab or scene object exists.
+        CheckLayout();
+
         // Prefabs
         GameObject divider = Engine.Prefab("Divider");
         GameObject heart = Engine.Prefab("Heart", typeof(RectTransform), typeof(SpriteRenderer), typeof(HeartController));
@@ -195,20 +276,21 @@
         GameObject cannotUseMarker = Engine.Prefab("Cannot Use Marker");
         GameObject uselessMarker = Engine.Prefab("Useless Marker");
 
-        // Heroes get the player controllers, path and ability highlighting and footsteps; enemies
-        // get the enemy controllers only. With isPrefab the object comes from Engine.Prefab
-        // instead of being placed in the scene.
-        GameObject MakeCharacter<T>(string name, string tag, Vector2 cell, bool isHero, bool isPrefab = false) where T : Character
+        // Heroes get the player controllers, path and ability highlighting and footsteps and the
+        // PlayerCharacter tag; enemies get the enemy controllers only and the EnemyCharacter tag.
+        // With isPrefab the object comes from Engine.Prefab instead of being placed in the scene.
+        GameObject MakeCharacter(Placement placement, bool isHero, bool isPrefab = false)
         {
             Type[] parts = isHero
-                ? new[] { typeof(T), typeof(PlayerMovementController), typeof(PlayerAbilityController), typeof(HighlightAbility), typeof(HighlightPath), typeof(Animator), typeof(Light), typeof(PlayAttackScript), typeof(PlayFootstepScript) }
-                : new[] { typeof(T), typeof(EnemyMovementController), typeof(EnemyAbilityController), typeof(Animator), typeof(Light), typeof(PlayAttackScript) };
-            GameObject g = isPrefab ? Engine.Prefab(name, parts) : Make(name, null, parts);
-            g.tag = tag;
+                ? new[] { placement.CharacterType, typeof(PlayerMovementController), typeof(PlayerAbilityController), typeof(HighlightAbility), typeof(HighlightPath), typeof(Animator), typeof(Light), typeof(PlayAttackScript), typeof(PlayFootstepScript) }
+                : new[] { placement.CharacterType, typeof(EnemyMovementController), typeof(EnemyAbilityController), typeof(Animator), typeof(Light), typeof(PlayAttackScript) };
+            GameObject g = isPrefab ? Engine.Prefab(placement.Name, parts) : Make(placement.Name, null, parts);
+            g.tag = isHero ? "PlayerCharacter" : "EnemyCharacter";
             // The character stands on its cell's centre, and both anchors below are set relative
             // to that.
-            g.transform.position = CellCentre(cell);
-            T character = g.GetComponent<T>();
+            g.transform.position = CellCentre(placement.Cell);
+            Character character = g.GetComponent<Character>();
+            if (placement.CharacterName != null) character.characterName = placement.CharacterName;
             character.HeartsCanvasPrefab = heartsCanvas;
             // Hearts float 2.5 units above the character and projectiles start 1 unit above it.
             character.HeartsCanvasAnchor = Make("Hearts Anchor", g.transform).transform;
@@ -220,7 +302,7 @@
             movement.speed = 8;
             movement.rotationSpeed = 10;
             // Only the plague doctor's Fireball state gets a PlagueSummonTriggerSound behaviour.
-            g.GetComponent<Animator>().runtimeAnimatorController = Controller(typeof(T) == typeof(PlagueDoctorCharacter) ? new PlagueSummonTriggerSound() : null);
+            g.GetComponent<Animator>().runtimeAnimatorController = Controller(placement.CharacterType == typeof(PlagueDoctorCharacter) ? new PlagueSummonTriggerSound() : null);
             PlayAttackScript sounds = g.GetComponent<PlayAttackScript>();
             // Every character gets attack and summon sources; heroes also get heal, sneak and
             // footstep sources and the marker prefabs their highlighters spawn.
@@ -248,25 +330,26 @@
         GameObject lavaPrefab = Engine.Prefab("Lava", typeof(LavaInitializer));
         // The spawnable skeleton is built like the scene skeleton, at cell (0, 0), and handed to
         // LevelManager below.
-        GameObject skeletonPrefab = MakeCharacter<SkeletonCharacter>("Skeleton", "EnemyCharacter", Vector2.zero, false, true);
+        GameObject skeletonPrefab = MakeCharacter(new Placement("Skeleton", typeof(SkeletonCharacter), Vector2.zero), false, true);
 
         // The board, the camera and the pointer
         GameObject environment = Make("Environment", null, typeof(GridThing));
         environment.tag = "Environment";
         environment.GetComponent<GridThing>().grid_divider = divider;
         // The floor's top face lies at y = 0 (centre −0.05, height 0.1) and spans x and z from 0
-        // to 20, the ten by ten cells CellCentre produces.
+        // to BoardSize * 2 (20), the BoardSize by BoardSize cells CellCentre produces.
         BoxCollider floor = Make("Floor", null, typeof(BoxCollider)).GetComponent<BoxCollider>();
-        floor.center = new Vector3(10, -0.05f, 10);
-        floor.size = new Vector3(20, 0.1f, 20);
-        // (10, 0, 10) is the centre of the board, the middle of cells 0 to 9.
+        floor.center = new Vector3(BoardSize, -0.05f, BoardSize);
+        floor.size = new Vector3(BoardSize * 2, 0.1f, BoardSize * 2);
+        // (BoardSize, 0, BoardSize), that is (10, 0, 10), is the centre of the board, the middle
+        // of cells 0 to 9.
         Transform anchor = Make("Camera Anchor", null).transform;
-        anchor.position = new Vector3(10, 0, 10);
+        anchor.position = new Vector3(BoardSize, 0, BoardSize);
         // Tagged MainCamera so Camera.main finds it; it sits 24 above and 18 behind the anchor,
-        // looking at it.
+        // looking at it, at (10, 24, -8) for the ten by ten board.
         GameObject cameraObject = Make("Main Camera", null, typeof(Camera), typeof(CameraControls));
         cameraObject.tag = "MainCamera";
-        cameraObject.transform.position = new Vector3(10, 24, -8);
+        cameraObject.transform.position = anchor.position + new Vector3(0, 24, -18);
         cameraObject.transform.forward = anchor.position - cameraObject.transform.position;
         CameraControls cameraControls = cameraObject.GetComponent<CameraControls>();
         cameraControls.anchor = anchor;
@@ -275,23 +358,21 @@
         // Gives Host a pointer target to set over the HUD.
         Make("EventSystem", null, typeof(EventSystem));
 
-        // The characters, the pillars and the lava
-        MakeCharacter<WarriorCharacter>("Warrior", "PlayerCharacter", new Vector2(2, 2), true);
-        MakeCharacter<KnightCharacter>("Knight", "PlayerCharacter", new Vector2(4, 2), true);
-        MakeCharacter<WizardCharacter>("Wizard", "PlayerCharacter", new Vector2(6, 2), true);
-        GameObject thief = MakeCharacter<ThiefCharacter>("Thief", "PlayerCharacter", new Vector2(8, 2), true);
-        // The thief's mesh starts on its default material, and the special one is kept for
-        // switching; Host's legend prints whichever is current.
-        MaterialTransitionController materials = thief.AddComponent<MaterialTransitionController>();
-        materials.meshObject = Make("Mesh", thief.transform, typeof(SkinnedMeshRenderer));
-        materials.defaultMaterial = materials.meshObject.GetComponent<SkinnedMeshRenderer>().material = new Material("thief");
-        materials.specialMaterial = new Material("thief (shadow)");
-        // Enemies spread over rows 5 to 8; only the summoner and plague doctor get characterName
-        // set here.
-        MakeCharacter<SkeletonCharacter>("Skeleton", "EnemyCharacter", new Vector2(3, 5), false);
-        MakeCharacter<SkeletonFireballCharacter>("Fire Skeleton", "EnemyCharacter", new Vector2(6, 7), false);
-        MakeCharacter<SkeletonSummonCharacter>("Summoner", "EnemyCharacter", new Vector2(1, 8), false).GetComponent<Character>().characterName = "Summoner";
-        MakeCharacter<PlagueDoctorCharacter>("Plague Doctor", "EnemyCharacter", new Vector2(8, 8), false).GetComponent<Character>().characterName = "Plague Doctor";
+        // The characters, the pillars and the lava, each character from its entry in Heroes or
+        // Enemies and in that order.
+        foreach (Placement hero in Heroes)
+        {
+            GameObject g = MakeCharacter(hero, true);
+            if (hero.CharacterType != typeof(ThiefCharacter)) continue;
+            // The thief's mesh starts on its default material, and the special one is kept for
+            // switching; Host's legend prints whichever is current.
+            MaterialTransitionController materials = g.AddComponent<MaterialTransitionController>();
+            materials.meshObject = Make("Mesh", g.transform, typeof(SkinnedMeshRenderer));
+            materials.defaultMaterial = materials.meshObject.GetComponent<SkinnedMeshRenderer>().material = new Material("thief");
+            materials.specialMaterial = new Material("thief (shadow)");
+        }
+        foreach (Placement enemy in Enemies)
+            MakeCharacter(enemy, false);
         // Scene pillars are tagged Obstruction and scene lava Lava, each at its cell's centre.
         foreach (Vector2 cell in Pillars)
         {
